The order rules do not agree on what a ticked checkbox is. Most accept "true" or "on", but the notice of compliance rule only recognises "on", so a notice posted as "true" escapes the check and an owner sign-off posted as "true" is not honoured. The property tax exemption rule accepts any non-blank treasurer sign-off, even "false", as signed off. Every rule should read checkboxes the same way: "true" in any case or "on" is ticked, anything else is not. Otherwise orders pass or fail depending on how the form posts its values.

The rules in this class lean heavily on checkbox fields, and each one decides for itself whether a box is ticked. The usual shape is a flag set to false, a bool.TryParse of the field value into it, and then a separate comparison with "on" that sets it to true. That shape is written out again for mobile home, treasurer sign-off, current use, forest land, continuance, assessor sign-off, interest waived, penalty waived, partial sale, supplementary documentation and tax exempt. Nothing ties the copies together, and two of the rules have ended up with a different idea of what ticked means.

The first is ETAX_NoticeOfComplianceValidation. It compares noticeOfCompliance and ownerSignOff with "on" and never parses a boolean, which its own comment admits. If the notice arrives as "true", isNoticeOfCompliance stays false, so the rule behaves as though the notice were not selected. The opposite mistake is possible too: with the notice as "on" and the owner sign-off as "true", isOwnerSignOff stays false and a sign-off that was really given is ignored.

The second is ETAX_PropertyTaxExemptionValidation. It returns as soon as the treasurer sign-off value is not blank. That is a sensible test for a text field, but this field is a checkbox, and the land use rule reads the very same ETAX_TreasurerSignOff field as one. A value of "false" is not blank, so the exemption rule takes an explicitly unticked box as proof of sign-off and stops there.

The early return also makes the rest of that method misleading. By the time it parses treasurerSignOff into isTreasurerCheckOff, the value can only be null or whitespace, so the parse always yields false and the comparison with "on" can never succeed. The method looks as if it handles "true" and "on" properly, yet the decision is already taken above by a looser test.

A concrete case for the exemption rule: ETAX_PropertyTaxExemption is "on" and ETAX_TreasurerSignOff is "false". Under the present lines the non-blank test holds and the method returns before it even looks up the exemption field. Under the new lines hasPropertyType is true and isTreasurerCheckOff is false, which is the combination the rule exists to catch. If the sign-off is "true" or "on", isTreasurerCheckOff is true and the document still counts as signed off, as it does today.

A concrete case for the notice rule: ETAX_NoticeOfCompliance is "true" and the owner sign-off is absent. Today both flags are false and nothing distinguishes this document from one with no notice at all. With a shared reading, isNoticeOfCompliance becomes true while isOwnerSignOff stays false. With the notice as "on" and the owner sign-off as "True", the sign-off flag goes from false to true, so a legitimate document is no longer treated as unsigned.

The smallest fix would be to add two TryParse calls to the notice rule and drop the early return from the exemption rule. I do not want to stop there, because the cause is the repetition itself. A further checkbox rule would mean another copy of the same four or five lines and another chance to forget half of them. One private method, IsChecked, that takes a field and answers whether it is ticked gives the definition a single home, and every rule that reads a checkbox can go through it.

IsChecked has to keep the exact reading that most rules already use. bool.TryParse accepts "true" in any case and tolerates surrounding whitespace, and the comparison with "on" is exact and lower case. I keep both halves as they are, so "On" or "yes" still counts as not ticked. Widening the accepted spellings would be a separate decision, and nothing in these rules suggests that a form posts them. For the rules that already combine both tests, every value therefore gives the same flag as before.

Absent fields matter as well, since the lookups use FirstOrDefault and return null when a document lacks the field. The present code copes through the null-conditional operator at each use. IsChecked applies the same operator to its argument, so a null field gives a null value, the parse fails and leaves false, and the comparison with "on" is false. Callers need no guard of their own, and the comment above the land use lookups should say so instead of referring to null-conditionals further on.

The current use rule has a trap of its own: the value of currentUse is parsed into isForestLand and the value of forestLand into isCurrentUse. As long as the two flags are only combined with each other the swap is probably harmless, but it invites a mistake from anyone who later treats them separately. Since those declarations are being rewritten anyway, I give each flag the field it is named after. The pair of values stays the same for any document, only attached to the right names.

I leave the field lookups alone. They are repetitive too, but they all do the same thing, and folding them in would blur a change that is about what a checkbox value means. The same goes for the prompt strings that follow the flags. Remarks and WAC are text fields where a non-blank test is the right one, so IsChecked has no business there.

On the calling side, the submit controller looks a rule up in ValidationRules by the upper-cased field name and invokes it with the document and the field. The handler names, their signatures and the ValidationRules type stay as they are, so that code is unaffected. What it can notice is the outcome: some documents with "true" for the notice or an unticked treasurer sign-off beside an exemption will probably gain an error, and some with an owner sign-off of "true" will lose one.

The behaviour I am least sure about is a treasurer sign-off holding free text, such as initials. Today that satisfies the exemption rule; afterwards it does not, because it is neither "true" nor "on". The land use rule already refuses such a value for the same field, so I think the stricter reading is the right one, but it is worth checking that the field really is rendered as a checkbox wherever the exemption appears.

Tests should pin down the two corrected rules first. For the notice rule, "true" and "on" should behave alike on both fields. For the exemption rule, a sign-off of "false", blank or absent should raise the error when the exemption is ticked, while "true" and "on" should not. Beyond that, one pass over the other checkbox rules with "true", "TRUE", "on", "false" and a missing field would show that the shared reading leaves them where they are, and forest land and current use each ticked alone would cover the renamed flags.

@@ -113,6 +113,21 @@
         }
 
         /// <summary>
+        /// The one definition of a ticked checkbox, shared by every rule. "true" in any case and
+        /// "on", the value an HTML checkbox posts when it has no value attribute, count as ticked.
+        /// An absent field, a blank value, "false" or any other text counts as not ticked.
+        /// </summary>
+        private static bool IsChecked(SubmitOrderDocumentTypeFieldModel field)
+        {
+            bool isChecked = false;
+
+            // TryParse leaves the flag false for null and for text that is not a boolean.
+            bool.TryParse(field?.Value, out isChecked);
+
+            return isChecked || field?.Value == "on";
+        }
+
+        /// <summary>
         /// Applies only when the document has a positive type id whose document type's
         /// ProgramControl equals EXCISETAX, ignoring case. An unknown id or any other program
         /// control is skipped silently.
@@ -207,26 +222,14 @@
 
         private void ETAX_LandUseCodeValidation(SubmitOrderDocumentModel d, SubmitOrderDocumentTypeFieldModel sdtf)
         {
-            // Both lookups return null when the document lacks the field; the later
-            // null-conditionals then leave the flags false.
+            // Both lookups return null when the document lacks the field; IsChecked reads an
+            // absent field as not ticked.
             SubmitOrderDocumentTypeFieldModel treasurerSignOff = d.SingleDocumentTypeFields.FirstOrDefault(x => x.FieldName?.Equals("ETAX_TreasurerSignOff", StringComparison.CurrentCultureIgnoreCase) == true);
             SubmitOrderDocumentTypeFieldModel mobileHomeField = d.SingleDocumentTypeFields.FirstOrDefault(x => x.FieldName?.Equals("ETAX_MobileHome", StringComparison.CurrentCultureIgnoreCase) == true);
-            bool isMobileHome = false;
-
-            // bool.TryParse accepts "true" or "false" in any case. The check that follows also
-            // accepts "on", the value an HTML checkbox posts when it has no value attribute.
-            bool.TryParse(mobileHomeField?.Value, out isMobileHome);
-
-            if (mobileHomeField?.Value == "on")
-                isMobileHome = true;
-
-            bool isTreasurerCheckOff = false;
-
-            bool.TryParse(treasurerSignOff?.Value, out isTreasurerCheckOff);
+            bool isMobileHome = IsChecked(mobileHomeField);
 
             // Once the sign-off is ticked, no land use code can raise an error.
-            if (treasurerSignOff?.Value == "on")
-                isTreasurerCheckOff = true;
+            bool isTreasurerCheckOff = IsChecked(treasurerSignOff);
 
             //land use is already sign off, then we have nothing to validate
             if (isTreasurerCheckOff)
@@ -279,28 +282,10 @@
             SubmitOrderDocumentTypeFieldModel continuance = d.SingleDocumentTypeFields.FirstOrDefault(x => x.FieldName?.Equals("ETAX_Continuance", StringComparison.CurrentCultureIgnoreCase) == true);
             SubmitOrderDocumentTypeFieldModel assessorSignOff = d.SingleDocumentTypeFields.FirstOrDefault(x => x.FieldName?.Equals("ETAX_AssessorSignOff", StringComparison.CurrentCultureIgnoreCase) == true);
             
-            bool isForestLand = false, isCurrentUse = false,
-                 isContinuance = false, isAssessorSignOff = false;
-
-            // The ETAX_CurrentUse value lands in isForestLand and ETAX_ForestLand in isCurrentUse.
-            // The flags are only combined with OR below, so the crossed names do not change the
-            // outcome.
-            bool.TryParse(currentUse?.Value, out isForestLand);
-            bool.TryParse(forestLand?.Value, out isCurrentUse);
-            bool.TryParse(continuance?.Value, out isContinuance);
-            bool.TryParse(assessorSignOff?.Value, out isAssessorSignOff);
-
-            if (currentUse?.Value == "on")
-                isForestLand = true;
-
-            if (forestLand?.Value == "on")
-                isCurrentUse = true;
-
-            if (continuance?.Value == "on")
-                isContinuance = true;
-
-            if (assessorSignOff?.Value == "on")
-                isAssessorSignOff = true;
+            bool isForestLand = IsChecked(forestLand);
+            bool isCurrentUse = IsChecked(currentUse);
+            bool isContinuance = IsChecked(continuance);
+            bool isAssessorSignOff = IsChecked(assessorSignOff);
 
             string assessorSignOffName = assessorSignOff?.Prompt;
 
@@ -316,12 +301,7 @@
             SubmitOrderDocumentTypeFieldModel interestWaived = d.SingleDocumentTypeFields.FirstOrDefault(x => x.FieldName?.Equals("ETAX_InterestWaived", StringComparison.CurrentCultureIgnoreCase) == true);
             SubmitOrderDocumentTypeFieldModel interestRemarks = d.SingleDocumentTypeFields.FirstOrDefault(x => x.FieldName?.Equals("ETAX_InterestRemarks", StringComparison.CurrentCultureIgnoreCase) == true);
 
-            bool isInterestWaived = false;
-
-            bool.TryParse(interestWaived?.Value, out isInterestWaived);
-
-            if (interestWaived?.Value == "on")
-                isInterestWaived = true;
+            bool isInterestWaived = IsChecked(interestWaived);
 
             string interestFriendlyName = interestRemarks?.Prompt;
 
@@ -338,12 +318,7 @@
 
             SubmitOrderDocumentTypeFieldModel penaltyRemarks = d.SingleDocumentTypeFields.FirstOrDefault(x => x.FieldName?.Equals("ETAX_PenaltyRemarks", StringComparison.CurrentCultureIgnoreCase) == true);
 
-            bool isPenaltyWaived = false;
-
-            bool.TryParse(penaltyWaived?.Value, out isPenaltyWaived);
-
-            if (penaltyWaived?.Value == "on")
-                isPenaltyWaived = true;
+            bool isPenaltyWaived = IsChecked(penaltyWaived);
 
             string penaltyFriendlyName = penaltyRemarks?.Prompt;
 
@@ -358,15 +333,8 @@
             SubmitOrderDocumentTypeFieldModel partialSale = d.SingleDocumentTypeFields.FirstOrDefault(x => x.FieldName?.Equals("ETAX_PartialSale", StringComparison.CurrentCultureIgnoreCase) == true);
             SubmitOrderDocumentTypeFieldModel suppDocumentation = d.SingleDocumentTypeFields.FirstOrDefault(x => x.FieldName?.Equals("ETAX_SupplementaryDocumentation", StringComparison.CurrentCultureIgnoreCase) == true);
 
-            bool isPartialSale = false, isSuppDecumentation = false;
-            bool.TryParse(partialSale?.Value, out isPartialSale);
-            bool.TryParse(suppDocumentation?.Value, out isSuppDecumentation);
-
-            if (partialSale?.Value == "on")
-                isPartialSale = true;
-
-            if (suppDocumentation?.Value == "on")
-                isSuppDecumentation = true;
+            bool isPartialSale = IsChecked(partialSale);
+            bool isSuppDecumentation = IsChecked(suppDocumentation);
 
             string suppDocsName = suppDocumentation?.Prompt;
 
@@ -383,13 +351,8 @@
             SubmitOrderDocumentTypeFieldModel noticeOfCompliance = d.SingleDocumentTypeFields.FirstOrDefault(x => x.FieldName?.Equals("ETAX_NoticeOfCompliance", StringComparison.CurrentCultureIgnoreCase) == true);
             SubmitOrderDocumentTypeFieldModel ownerSignOff = d.SingleDocumentTypeFields.FirstOrDefault(x => x.FieldName?.Equals("ETAX_OwnerSignOff", StringComparison.CurrentCultureIgnoreCase) == true);
 
-            bool isNoticeOfCompliance = false, isOwnerSignOff = false;
-            // Only "on" counts as checked in this rule; bool.TryParse is not used, so a value of
-            // "true" is not treated as ticked.
-            if (noticeOfCompliance?.Value == "on")
-                isNoticeOfCompliance = true;
-            if (ownerSignOff?.Value == "on")
-                isOwnerSignOff = true;
+            bool isNoticeOfCompliance = IsChecked(noticeOfCompliance);
+            bool isOwnerSignOff = IsChecked(ownerSignOff);
 
             string ownerSignOffName = ownerSignOff?.Prompt;
 
@@ -406,12 +369,7 @@
             
             SubmitOrderDocumentTypeFieldModel exemptWACField = d.SingleDocumentTypeFields.FirstOrDefault(x => x.FieldName?.Equals("WAC", StringComparison.CurrentCultureIgnoreCase) == true);
 
-            bool isTaxExempt = false;
-
-            bool.TryParse(taxExempt?.Value, out isTaxExempt);
-
-            if (taxExempt?.Value == "on")
-                isTaxExempt = true;
+            bool isTaxExempt = IsChecked(taxExempt);
 
 
             // Remarks and WAC are checked independently. With both blank, document index 0 gets
@@ -434,25 +392,13 @@
         private void ETAX_PropertyTaxExemptionValidation(SubmitOrderDocumentModel d, SubmitOrderDocumentTypeFieldModel sdtf)
         {
 
-            // Any non-blank sign-off value, whether ticked or not, ends this rule.
             SubmitOrderDocumentTypeFieldModel treasurerSignOff = d.SingleDocumentTypeFields.FirstOrDefault(x => x.FieldName?.Equals("ETAX_TreasurerSignOff", StringComparison.CurrentCultureIgnoreCase) == true);
-
-            //treasurer sign-off is already supplied, then we have nothing to validate
-            if (!string.IsNullOrWhiteSpace(treasurerSignOff?.Value))
-                return;
-
             SubmitOrderDocumentTypeFieldModel hasPropertyField = d.SingleDocumentTypeFields.FirstOrDefault(x => x.FieldName?.Equals("ETAX_PropertyTaxExemption", StringComparison.CurrentCultureIgnoreCase) == true);
 
-            bool hasPropertyType = false, isTreasurerCheckOff = false;
-
-            bool.TryParse(hasPropertyField?.Value, out hasPropertyType);
-            bool.TryParse(treasurerSignOff?.Value, out isTreasurerCheckOff);
-           
-            if (hasPropertyField?.Value == "on")
-                hasPropertyType = true;
-
-            if (treasurerSignOff?.Value == "on")
-                isTreasurerCheckOff = true;
+            // Only a ticked sign-off satisfies this rule; a posted "false" is still a missing
+            // sign-off, as it is for the land use code rule.
+            bool hasPropertyType = IsChecked(hasPropertyField);
+            bool isTreasurerCheckOff = IsChecked(treasurerSignOff);
 
 
             string treasurerSignOffName = treasurerSignOff?.Prompt;
